The culture-dependent Kestrel test saves `CultureInfo.CurrentCulture`, swaps it and restores it in its own try/finally. The environment-variable tests get the same kind of guarded change from a shared helper. The culture test should also run its body under a temporarily changed culture through one reusable helper. That would keep the guard uniform, so the next culture-sensitive case need not copy the bookkeeping.

The file already has a pattern for tests that touch process-wide state. `WithEnvironmentVariable` sets a variable, runs an action inside try, and clears the variable in finally, so a failing assertion cannot leak into later tests. The culture test in `KestrelWebHostPolicySetsIntegerDoubleAndStringValuesInAnyCulture` does the same job by hand. It reads `CultureInfo.CurrentCulture` into a local, assigns `new CultureInfo("de-DE")`, then wraps the policy construction and the three assertions in try/finally and puts the saved culture back. That body is a second copy of the save-change-restore shape, written inline. Any further culture-sensitive case, such as checking a double in another culture, would have to repeat it.

I want a small static helper beside `WithEnvironmentVariable`, taking a culture name and an `Action`, with the same shape. It captures the current culture, installs the named one, runs the action in try, and restores the captured culture in finally. The test then reads like the environment-variable tests: the comment about de-DE writing 0.5 as "0,5" and a lambda holding the policy and its assertions.

I keep the helper's order the same as the test's. The new `CultureInfo` is created and assigned before try, as it is now. An unknown culture name therefore throws before anything needs restoring. I considered folding both helpers into one generic "set, run, restore" helper taking setter and getter delegates. That would make the two call sites harder to read for a saving of only a few lines. The two kinds of state also restore differently: the variable is cleared to null, while the culture goes back to its previous value. Forcing them into one shape would blur that, so two parallel helpers are clearer.

Behaviour stays the same. Only `CurrentCulture` changes, not `CurrentUICulture`, both before and after. The assertions are unchanged: 5443 for `HttpsListenPort`, 0.5 for `KeepAliveTimeoutMin`, "other.pfx" for `ServerPfxCertificateFilenamePosix`. Take the input "0.5" for `KestrelWebHost.KeepAliveTimeoutMin` under de-DE. Today the test expects 0.5 and then resets the culture to whatever it was, for example en-US. Through the helper, the same input is parsed while de-DE is current, still yields 0.5, and the culture is back to en-US once the lambda returns. Suppose an assertion fails, say the policy parsed "0.5" as 5. Today the finally block restores the culture before xunit reports the failure. With the helper, its finally block does the same.

No other part of the file needs to change. The header comment says the culture test changes shared state and restores it in a finally block. That stays true, since the finally now sits in the helper the test calls. No check is dropped or loosened.

@@ -52,6 +52,23 @@
       }
     }
 
+    static void WithCulture(string name, Action action)
+    {
+      var culture = CultureInfo.CurrentCulture;
+
+      CultureInfo.CurrentCulture = new CultureInfo(name);
+
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // The culture in force before the call comes back, even if the action throws.
+        CultureInfo.CurrentCulture = culture;
+      }
+    }
+
     [Fact]
     public void MicroservicePolicyKeepsGlobalAndActiveEnvironmentKeys()
     {
@@ -87,11 +104,8 @@
     [Fact]
     public void KestrelWebHostPolicySetsIntegerDoubleAndStringValuesInAnyCulture()
     {
-      var culture = CultureInfo.CurrentCulture;
       // de-DE writes 0.5 as "0,5", so passing shows culture-independent parsing.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
-      try
+      WithCulture("de-DE", () =>
       {
         var policy = Kestrel("KestrelWebHost.HttpsListenPort", "5443",
                              "KestrelWebHost.KeepAliveTimeoutMin", "0.5",
@@ -100,11 +114,7 @@
         Assert.Equal(5443, policy.HttpsListenPort);
         Assert.Equal(0.5, policy.KeepAliveTimeoutMin);
         Assert.Equal("other.pfx", policy.ServerPfxCertificateFilenamePosix);
-      }
-      finally
-      {
-        CultureInfo.CurrentCulture = culture;
-      }
+      });
     }
 
     [Fact]
